The gaze text editor can delete the letter or the word before the cursor, but it offers no way to take a deletion back. With dwell activation, a glance that rests too long on "Delete word" costs the user a whole word, which then has to be typed again by gaze on the keyboard. Please add an "Undo" button just before OK that brings back deletions one at a time, newest first, with the cursor returning to where it was before each one. The button should look dimmed while there is nothing to bring back.

The editor's buttons move the cursor, delete the letter or word before it, and close with OK. Nothing among them puts text in. So a deletion is final within the editor: `deleteBack` calls `EditedText.Remove(start, cursor - start)`, sets `cursor = start`, and the removed characters are kept nowhere.

That matters more here than in an ordinary text box, because the buttons are worked by gaze dwell. Reading a label and pressing it are nearly the same act, so unintended deletions are to be expected, and "Delete word" is the expensive one. The keyboard manager passes the keyboard's text into this form and assigns `EditedText` back to the keyboard afterwards, so a slip travels straight into the user's text and has to be typed again.

Take "hello world" with the cursor at 11 and "Delete word" pressed. The two loops walk `start` back from 11 to 6, since there is no space directly before the cursor and the space at index 5 stops the second loop. `Remove(6, 5)` leaves "hello " with the cursor at 6, and "world" is gone. With the change, the same press first records a `Deletion` with `Start` 6 and `Text` "world". Pressing Undo then inserts "world" at 6, giving "hello world" again, and sets the cursor to 6 + 5 = 11, exactly where it was.

I considered keeping whole snapshots of the text and cursor instead. That works too, but the removed piece and its index are enough, because deleting always happens directly before the cursor: the old cursor position is the start plus the length of the piece. It is also the smaller thing to reason about. A confirmation step before deleting is the other obvious option, but it would charge an extra dwell for every deliberate deletion in order to guard against the occasional accidental one, which is a poor trade for someone typing with their eyes.

The stored indices only stay valid if nothing else alters the text in between. Deletions are the only thing the buttons do to the text, and Undo takes them back newest first, so when a piece is popped the text is exactly what it was right after that piece was removed. Moving the cursor in the meantime does no harm, since the insertion uses the recorded start and not the current cursor. If the user deletes "world" and then moves to the beginning, Undo still puts it back at 6 and moves the cursor to 11. I note this reliance next to the stack, so that anyone who later adds a way to insert text sees it.

A press that deletes nothing must not be recorded. With the cursor at 0 neither loop runs, because both require `start > 0`, and today the call ends up as a removal of zero characters. If that went onto the stack, the next Undo would appear to do nothing, and a gaze user would reasonably take it for a missed dwell. So `deleteBack` returns when `start` equals `cursor`, which leaves the text and the cursor as they are now. Undo with an empty stack likewise just returns.

Each press of a delete button is one step. Three presses of "Delete letter" therefore take three presses of Undo. Grouping letters into one step would save dwells after a long run, but it would also bring back letters the user meant to remove when only the last press was a slip. One press undoing one press is the rule that is easiest to predict.

The user also needs to see whether Undo has anything to offer, without spending a dwell to find out. I dim its text by blending the text colour halfway towards the form's background, and do this in `showText`, which already refreshes the display from the current state. The label's `ForeColor` and the form's `BackColor` supply the two colours, so no new setting is needed. I prefer this to setting `Enabled` to false, because I would have to check how the gaze regions and `FlatButton` treat a disabled control, whereas a dimmed button that does nothing when pressed is harmless either way.

Undo goes between "Delete word" and OK, next to the actions it reverses and with OK still last. It joins the `buttons` array, from which the layout and the gaze regions are probably both derived, so it should get its place and its dwell handling with the others; that is worth confirming on screen. The row now has six buttons, so each is probably somewhat narrower, and the "Delete letter" label with a large font is the one to look at.

A test exists that opens this dialog, and it probably finds buttons by their text, in which case the new one does not disturb it. New cases should pin down that deleting a word and undoing restores both text and cursor, that several deletions come back in reverse order even after the cursor has moved, that a delete at position 0 leaves nothing to undo, and that closing after an Undo gives the restored text in `EditedText`.

@@ -1,16 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrivaRix.Eyetracking.GazeTextEntry
 {
     /// <summary>
     /// Borderless, maximized editor of the text typed so far, worked by gaze dwell (or clicks) on
-    /// its buttons: move the cursor, delete the letter or word before it, OK. EditedText holds the
-    /// text as it is when the editor closes.
+    /// its buttons: move the cursor, delete the letter or word before it, undo the deletions one by
+    /// one, OK. EditedText holds the text as it is when the editor closes.
     /// </summary>
     public class EditorForm : DrawingForm
     {
+        /// <summary>
+        /// A piece taken out of the text: what it was and the index at which it stood.
+        /// </summary>
+        private class Deletion
+        {
+            public int Start;
+            public string Text;
+        }
+
         private int cursor;
+        // Only deletions change the text, so when they are undone newest first, each Start still fits.
+        private Stack<Deletion> deletions = new Stack<Deletion>();
+        private FlatButton undoButton;
         private Label lbText = new Label();
         private FlatButton[] buttons;
         private GazeDwellTimeControlsManager regionManager;
@@ -33,6 +47,7 @@
                 addButton("►", settings, () => cursor = Math.Min(EditedText.Length, cursor + 1)),
                 addButton("Delete letter", settings, () => deleteBack(false)),
                 addButton("Delete word", settings, () => deleteBack(true)),
+                undoButton = addButton("Undo", settings, undoDelete),
                 addButton("OK", settings, Close),
             };
 
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Deletes the letter before the cursor, or the word before it with the spaces that follow
-        /// the word.
+        /// the word. What is deleted is kept for undoDelete.
         /// </summary>
         private void deleteBack(bool wholeWord)
         {
@@ -66,13 +81,42 @@
                 while (start > 0 && EditedText[start - 1] == ' ') start--;
                 while (start > 0 && EditedText[start - 1] != ' ') start--;
             }
+            // Nothing before the cursor: no step that undo would seem to ignore.
+            if (start == cursor)
+                return;
+            deletions.Push(new Deletion { Start = start, Text = EditedText.Substring(start, cursor - start) });
             EditedText = EditedText.Remove(start, cursor - start);
             cursor = start;
         }
 
+        /// <summary>
+        /// Brings back the newest deletion that is not undone yet, with the cursor behind it, where
+        /// it was before the deletion.
+        /// </summary>
+        private void undoDelete()
+        {
+            if (deletions.Count == 0)
+                return;
+            Deletion last = deletions.Pop();
+            EditedText = EditedText.Insert(last.Start, last.Text);
+            cursor = last.Start + last.Text.Length;
+        }
+
+        /// <summary>
+        /// The color halfway between the two.
+        /// </summary>
+        private static Color blend(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
+        /// <summary>
+        /// Shows the text with the cursor in it, and dims Undo while there is nothing to bring back.
+        /// </summary>
         private void showText()
         {
             lbText.Text = EditedText.Insert(cursor, "|");
+            undoButton.ForeColor = deletions.Count > 0 ? lbText.ForeColor : blend(lbText.ForeColor, BackColor);
         }
 
         /// <summary>
